The chaos battle registration panel treats its entry cost as a condition for everything else. When no entry item is configured, the map picture and the description never appear, and the cost text and buy button stay however the layout left them. Closing the panel still releases a map picture that was never requested. The cost figures are also set only at initialisation and on the periodic refresh, so showing the panel does not update them. The map and description should appear regardless of cost, the cost area should be blank when there is no entry item, and each showing should present current information.

The root of the problem is the early return in the second half of OnInit. After most buttons are wired, the method leaves if mConfig or its premise_item is null. That makes sense for the cost item and the cost label, which read the premise item. But the map texture request and the DescView initialisation sit below the same return, and neither of them needs anything from the config. A missing entry item therefore costs the player the map and the description as well.

The same return leaves the cost area undecided. CostLabel keeps whatever text the layout gave it, and BuyItemBtn is neither given its callback nor told whether to show. Refresh does not repair this later, because it starts with the same null test and returns too. If the layout leaves the buy button visible, the player probably sees a button that does nothing next to a placeholder cost, and it stays that way for as long as the panel is open.

OnClose has the mirror image of this fault. It checks only that MapTexture exists, then clears it and calls ReleaseAsset. With a null config the request in OnInit is never reached, yet the release still happens. I don't know how the asset side treats an unmatched release, but the panel should not depend on it being harmless. A request and its release should come in pairs, and the panel is the one place that knows whether it has asked.

There is a second, milder weakness in timing. The cost figures are computed in OnInit and again in Refresh, which the counter drives with a period of 1000. OnShow only switches the register buttons. If the dialog framework keeps an instance and shows it again without another OnInit, the old figures remain until the counter fills. Whether it does so still has to be checked, but OnShow is the right moment to be current in either case, and the extra work there is small.

The config itself has the same weakness. It is read once, and stays null if the manager does not exist at that moment. OnShow already closes the panel when the manager is missing, so once it gets past that check it can safely ask again. I move the lookup into LoadConfig, which also sets the cost item, and have OnShow call it only while mConfig is null. A config that has already been loaded is not fetched again, and the cost item is not reassigned on every refresh.

I considered simply moving the map and description blocks above the early return. That would restore the two missing parts, but it would leave the cost area undecided and keep two copies of the cost calculation. Those copies are already awkward: needBuy becomes true when the player owns enough, and the button is shown with its negation. Having one method own the whole cost area is the better answer, because the state without an entry item then has an explicit appearance, not just an absence of code.

So Refresh becomes that method. It starts from an empty text and a false isShort, and fills both in only when HasEntryCost says there is an item. It then applies the results to the label, the hover button and the buy button. Hiding the hover button follows from the same reasoning: with no item there is nothing to hover over. OnInit keeps only the wiring of the buy button, and no longer calculates any figures.

For a configured cost the result must not move. With a cost of 3 and 1 owned, the present code leaves needBuy false, writes 3/1 and shows the buy button. The new code sets isShort to true because 3 is greater than 1, writes the same 3/1 and shows the same button. With 3 owned, the present test of 3 being at most 3 makes needBuy true and hides the button. In the new code 3 is not greater than 3, so the button is hidden as well, next to 3/3.

With a null config the difference is visible. Today OnInit returns before it touches the label, the map or the description, and Refresh returns as well. Afterwards the description is initialised in OnInit regardless, OnShow tries the lookup once more, and the map is requested. If the lookup still gives nothing, Refresh writes an empty label and hides both cost buttons. A config that exists but has a null premise_item ends up looking the same, without a second lookup, since mConfig is not null.

The map request moves to OnShow, guarded by mMapRequested. OnClose clears the texture, so a kept panel would need a new request to get its picture back, and asking at show time covers that without assuming how often OnInit runs. The flag is set before GetUIAsset is called, because an asset that is already loaded might be delivered straight away, and MapTextureLoaded now looks at the flag. Showing the panel twice without closing it does not request the texture twice.

On closing, the flag decides whether anything is released, and it is reset so that a later showing can ask again. The path and the callback passed to ReleaseAsset stay the same. Because loading is asynchronous, a texture may also arrive after the panel has closed; the callback then ignores it and does not put a released asset back on the widget. When the manager is missing, OnShow closes the panel before any request is made, so in that case there is nothing to release.

OnShow also carries its own copy of the register button switching, which the comment on RefreshRegisterState describes as the same thing. I let OnShow call that method and move the rule about the UnRegister state into its comment. UEChaorsWarMan calls RefreshRegisterState on the open dialog, so its name, its signature and its public visibility have to stay. UEActivityMan only opens the dialog, and nothing about that call changes.

The buy handler needs a small guard as a consequence. Its callback used to be attached only after the premise item was known to exist, and the handler fills the buy dialog from that item. Now the callback is always attached, so the handler returns early when there is no entry item. The button is hidden in that situation anyway, but a click that lands before the first refresh should not open an empty purchase dialog.

A test should pin down the panel with no config, with a config that lacks a premise item, and with costs just above and exactly equal to the owned count. It should check that the description is set up in all of them, and that the label is empty and both cost buttons are hidden in the first two. It should also count map requests and releases across show, show again, close and reopen, expecting one release per request, and deliver a texture after closing to confirm that the widget stays clear.

@@ -2,8 +2,9 @@
  * Drives the registration panel for a matchmade activity. It shows the entry item cost against
  * what the host owns, a buy button when the host is short, register and cancel buttons that follow
  * the manager's registration state, and links to other features. OnInit loads the config and wires
- * the buttons; OnShow and RefreshRegisterState switch the register buttons; Tick refreshes the
- * cost display each time the counter fills. The map texture is loaded asynchronously in OnInit and
+ * the buttons; OnShow requests the map texture and brings the cost display and register buttons up
+ * to date; Tick refreshes the cost display each time the counter fills. Without an entry item the
+ * cost text is empty and its buttons are hidden. The map texture is loaded asynchronously and
  * released in OnClose with the same path and callback.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
     /// </summary>
     private DYNAMIC_INSTANCE_CONFIG mConfig;
     /// <summary>
+    /// True from the request of the map texture until its release in OnClose.
+    /// </summary>
+    private bool mMapRequested = false;
+    /// <summary>
     /// Operation id that the blood skill button passes to LinkOperate with an empty argument. The
     /// next field plays the same role for the exchange button.
     /// </summary>
@@ -45,9 +50,7 @@
     {
         base.OnInit();
 
-        // The config comes from the war manager with id 7248 and stays null if no manager exists,
-        // which turns off the cost display later.
-        mConfig = UEGlobal.GetChaorsWarMan() == null ? null : UEGlobal.GetChaorsWarMan().GetChaorsWarInstanceConfig(7248u);
+        LoadConfig();
 
         mCounter = new UECounter();
         mCounter.period = 1000;
@@ -88,45 +91,9 @@
             CostItemHoverBtn.SetOnClickCallback(ShowHoverHandler);
         }
 
-        // Without a config or its premise item the method stops here, so the cost item, label, buy
-        // button callback, map texture and description view are never set up.
-        if (mConfig == null || mConfig.premise_item == null)
-        {
-            return;
-        }
-
-        if(costItem!=null)
-        {
-            costItem.SetItem((uint)mConfig.premise_item.id);
-        }
-
-        // needBuy is true when the owned count covers the cost, and the buy button is shown only
-        // when it is false. For example, cost 3 and owned 1 give the label 3/1 and a visible buy
-        // button.
-        bool needBuy = false;
-        int playerItemNum = UEGlobal.GetHostPackSet() == null ? 0 : UEGlobal.GetHostPackSet().GetItemNum((uint)mConfig.premise_item.id, true);
-
-        if (mConfig.premise_item.cost <= playerItemNum)
-        {
-            needBuy = true;
-        }
-
-        if (CostLabel != null && mConfig != null)
-        {
-            CostLabel.text = mConfig.premise_item.cost + "/" + playerItemNum;
-        }
-
         if (BuyItemBtn != null)
         {
             BuyItemBtn.SetOnClickCallback(BuyItemClickHandler);
-            BuyItemBtn.Show(!needBuy);
-        }
-
-        if (MapTexture != null)
-        {
-            // Loading is asynchronous; MapTextureLoaded assigns the texture when it arrives and
-            // ignores a null result.
-            UEGlobal.GetUIAsset(mTexturePath, MapTextureLoaded);
         }
 
         if (DescView != null)
@@ -136,9 +103,47 @@
         }
     }
 
+    /// <summary>
+    /// The config comes from the war manager with id 7248 and stays null if no manager exists.
+    /// </summary>
+    private void LoadConfig()
+    {
+        UEChaorsWarMan man = UEGlobal.GetChaorsWarMan();
+        mConfig = man == null ? null : man.GetChaorsWarInstanceConfig(7248u);
+
+        if (costItem != null && HasEntryCost())
+        {
+            costItem.SetItem((uint)mConfig.premise_item.id);
+        }
+    }
+
+    private bool HasEntryCost()
+    {
+        return mConfig != null && mConfig.premise_item != null;
+    }
+
+    /// <summary>
+    /// Requests the map texture unless a request is already held. Loading is asynchronous;
+    /// MapTextureLoaded assigns the texture when it arrives.
+    /// </summary>
+    private void RequestMapTexture()
+    {
+        if (MapTexture == null || mMapRequested)
+        {
+            return;
+        }
+
+        // Set first, in case the callback runs before GetUIAsset returns.
+        mMapRequested = true;
+        UEGlobal.GetUIAsset(mTexturePath, MapTextureLoaded);
+    }
+
+    /// <summary>
+    /// Ignores a null result and a texture that arrives after OnClose.
+    /// </summary>
     void MapTextureLoaded(string str,object obj)
     {
-        if (obj == null)
+        if (obj == null || !mMapRequested)
         {
             return;
         }
@@ -149,8 +154,8 @@
     }
 
     /// <summary>
-    /// A missing manager closes the panel. Otherwise Join is shown only in the UnRegister state,
-    /// and Cancel in every other state.
+    /// A missing manager closes the panel. Otherwise the map texture is requested and the cost
+    /// display and register buttons are brought up to date.
     /// </summary>
     public override void OnShow()
     {
@@ -163,17 +168,15 @@
             return;
         }
 
-        UETeamPlatformBaseMan.TeamPlatform_STATE state = man.GetChaorsWarState();
-
-        if (JoinBtn != null)
-        {
-            JoinBtn.Show(state == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
-        }
-
-        if (CancelBtn != null)
-        {
-            CancelBtn.Show(state != UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
-        }
+        // OnInit may have run before the manager existed.
+        if (mConfig == null)
+        {
+            LoadConfig();
+        }
+
+        RequestMapTexture();
+        Refresh();
+        RefreshRegisterState();
     }
 
     /// <summary>
@@ -200,29 +203,34 @@
     /// </summary>
     private void Refresh()
     {
-        // Repeats the cost part of OnInit so the label and buy button follow the pack as items are
-        // gained or spent.
-        if (mConfig == null || mConfig.premise_item == null)
-        {
-            return;
-        }
-
-        bool needBuy = false;
-        int playerItemNum = UEGlobal.GetHostPackSet()==null ? 0 : UEGlobal.GetHostPackSet().GetItemNum((uint)mConfig.premise_item.id, true);
-
-        if (mConfig.premise_item.cost <= playerItemNum)
-        {
-            needBuy = true;
-        }
-
-        if (CostLabel != null && mConfig != null)
-        {
-            CostLabel.text = mConfig.premise_item.cost + "/" + playerItemNum;
+        // Also called from OnShow. The buy button is shown only when the host is short: cost 3 and
+        // owned 1 give the label 3/1 and a visible buy button. Without an entry item the label is
+        // empty and both cost buttons are hidden.
+        bool hasCost = HasEntryCost();
+        bool isShort = false;
+        string costText = string.Empty;
+
+        if (hasCost)
+        {
+            int playerItemNum = UEGlobal.GetHostPackSet()==null ? 0 : UEGlobal.GetHostPackSet().GetItemNum((uint)mConfig.premise_item.id, true);
+
+            isShort = mConfig.premise_item.cost > playerItemNum;
+            costText = mConfig.premise_item.cost + "/" + playerItemNum;
+        }
+
+        if (CostLabel != null)
+        {
+            CostLabel.text = costText;
+        }
+
+        if (CostItemHoverBtn != null)
+        {
+            CostItemHoverBtn.Show(hasCost);
         }
 
         if (BuyItemBtn != null)
         {
-            BuyItemBtn.Show(!needBuy);
+            BuyItemBtn.Show(isShort);
         }
 
     }
@@ -304,8 +312,8 @@
     }
 
     /// <summary>
-    /// Same button switching as OnShow, public so the current state can be reapplied while the
-    /// panel is open.
+    /// Join is shown only in the UnRegister state, and Cancel in every other state. OnShow calls
+    /// this, and it is public so the current state can be reapplied while the panel is open.
     /// </summary>
     public void RefreshRegisterState()
     {
@@ -352,11 +360,16 @@
     }
 
     /// <summary>
-    /// Opens the buy dialog, and fills it with the premise item only when that item's id is
-    /// positive.
+    /// Does nothing without an entry item. Otherwise opens the buy dialog, and fills it with the
+    /// premise item only when that item's id is positive.
     /// </summary>
     void BuyItemClickHandler()
     {
+        if (!HasEntryCost())
+        {
+            return;
+        }
+
         // 打开购买道具界面
         DlgGeneralItemBuy generalBuy = UEGlobal.GetUIMan().OpenDialog<DlgGeneralItemBuy>();
 
@@ -389,9 +402,16 @@
     {
         base.OnClose();
 
-        if(MapTexture!=null)
-        {
-            MapTexture.mainTexture = null;
+        // Only a requested texture is released; the next OnShow may request it again.
+        if(mMapRequested)
+        {
+            mMapRequested = false;
+
+            if(MapTexture!=null)
+            {
+                MapTexture.mainTexture = null;
+            }
+
             UEUITools.ReleaseAsset(mTexturePath, MapTextureLoaded,true);
         }
     }
